Harvest rewards are hard-coded in the click handler. A ripe carrot pays 13 gold, potato 18, strawberry 21, and an apple tree 100 gold plus 16 towards the harvest total. These numbers sit inside three nearly identical copied branches and one apple branch. Rebalancing a level means editing code, and the copies can drift apart.

Make these rewards settable per scene in the Unity Inspector. The apple tree's contribution to the harvest total should be settable too. Defaults must stay exactly as today. The click rules, the sounds and the clearing of the picked crop must not change.

Today a click on a bought bed in the "Viros" state reads the tag of the bed's Target and picks one of three blocks: "Carrot", "Potato" or "Strawberry". Each block adds a literal amount to Gold (13, 18 or 21). It plays the "withered" sound, increments ur and refreshes Gold_Text. Then it calls Smena(0) on the bed, destroys Target and sets Target to null. The three blocks differ only in the literal and in whether the label is refreshed before or after the sound. A ripe apple tree gets a fourth block with its own literals: 100 gold and ur += 16. It ends with Smena(0) and AllClose on the Bed_Apples component.

The weakness is that the economy lives in those literals. Anyone tuning a level has to open the click handler and find the right copy. If one copy gets changed and another forgotten, the harvests quietly stop agreeing with each other. The three bed blocks repeat the same six statements. Any future change to the harvest sequence has to be made three times.

I want the rewards to become public float fields on the controller, because Unity shows those in the Inspector and stores them per scene. I'll add Carrot_Price, Potato_Price and Strawberry_Price for beds, and Apples_Price with Apples_Ur for the tree. Their initialisers are the current literals: 13, 18, 21, 100 and 16. Scene objects saved before these fields exist have no stored value for them. Unity should probably fall back to the initialisers, so an untouched scene pays exactly what it pays now. Gold and ur are already floats, so the new fields match the type of the totals they feed and need no casts.

The three bed blocks collapse into one HarvestBed method that takes the Bed component. It chooses a price from the crop tag and then runs the shared sequence once. The sequence is AddGold(price), the "withered" sound, ur++, Smena(0), Destroy(bed.Target) and bed.Target = null. AddGold already does what each block did by hand: it adds to Gold and writes Gold.ToString() into Gold_Text. The sound is played a moment earlier or later relative to the label write than in some of the old blocks. Both happen in the same frame, so nothing observable changes.

One case needs care: a ripe bed whose crop tag is none of the three. Today no block matches, so nothing happens: no gold, no sound, no ur, and the crop stays in the bed. HarvestBed keeps that by returning from its final else before touching anything. The comment on the new method says so, so nobody "fixes" it into a zero-gold harvest that destroys the crop.

The apple block becomes HarvestApples. It calls AddGold(Apples_Price), plays the sound, adds Apples_Ur to ur, then calls Smena(0) and AllClose in that order. The comment about Smena(0) restarting the tree's timer before the apples are hidden moves with those calls. The comment about clearing Target after Destroy moves into HarvestBed. Both comments stay true because the order they describe is kept.

I considered a different approach: rewrite the whole click dispatch into per-plot methods. The long chain of else-ifs compares the tag and calls GetComponent over and over, so it invites that. But that reshapes every branch, including the panel openings and the greenhouse path, for no gain in what this task is about. Here only the two payout sites change. Everything else in the chain still reads the same, and the risk stays where the change is.

I also considered a lookup from tag to price, such as a dictionary. Unity's Inspector does not show a dictionary. The whole point is that designers can see and edit the numbers, so three named fields beat a more generic structure here. There are only three crops, and the planting panel already receives named stock fields for them (Carrot, Strawberry, Potato). Named price fields fit that pattern.

The greenhouse branch stays as it is. The controller adds no gold there; it calls Sn and Smena(0) on the Tiplica. Elsewhere in the program, Tiplica adds to the controller's ur on its own, so the greenhouse reward is probably decided inside that class and is outside this file's reach. Per-crop ur for beds stays at 1 per harvest. Only the apple tree has a non-unit value, so only it gets a field.

Comments that would become false need mending. The class header says a ripe plot "pays out a harvest". I'll add that the rates come from the Inspector. The doc on the progress totals says ur grows "16 for an apple tree". That becomes Apples_Ur, with 16 as the default. The old inline comment naming 13, 18 and 21 goes away with the blocks it described. The new field doc names the fields instead of repeating numbers that may be changed.

Here are two worked examples under the current lines. With Gold at 50 and a ripe carrot, the click leaves Gold at 63 and ur up by 1, and the carrot object is destroyed. With Gold at 200 and a ripe apple tree, Gold becomes 300 and ur rises by 16.

Under the new lines with default fields, both give the same results: 63 and 300. If a designer sets Carrot_Price to 15, the carrot click gives 65. If they set Apples_Price to 120 and Apples_Ur to 10, the tree gives 320 gold and ur rises by 10.

Some edge cases are worth noting. The fields are not clamped, so a negative price would lower Gold through AddGold. That mirrors DelGold, which also has no lower bound. A null Target on a ripe bed already throws on the tag read today, and HarvestBed reads bed.Target.tag at the same point, so that behaviour is unchanged. Callers of DelGold and code that adds to ur directly see no difference. Their signatures and the fields they touch stay as they are.

A test should pin down several things. With default fields, each of the three crop tags pays 13, 18 or 21, adds exactly 1 to ur, and leaves Target null. An unknown crop tag changes neither Gold nor ur and leaves Target in place. A ripe apple tree adds Apples_Price and Apples_Ur and still calls Smena(0) before AllClose. Changing one field affects only its own crop.

@@ -2,7 +2,8 @@
  * Holds the round's gold, stats and countdown, and turns left clicks on plots into actions while
  * no panel is open. A click ray-casts into the scene and acts on a Bed, Teplise or Bed_Apples
  * plot: an unbought plot opens the purchase panel, an empty one the planting panel, a growing one
- * the grow-time panel, and a ripe one pays out a harvest. Panels spend gold back through DelGold.
+ * the grow-time panel, and a ripe one pays out a harvest at the rates set in the Inspector. Panels
+ * spend gold back through DelGold.
  * Bought plots raise proiz, bed upgrades raise Upg and harvests raise ur. OpenGlav shows these
  * totals on the result screen.
  */
@@ -31,6 +32,18 @@
     public GameObject Up_panel;
     public GameObject Time_Panel;
     public GameObject No_Gold;
+    /// <summary>
+    /// Gold paid for a ripe bed crop, chosen by the crop's tag. Set them per scene in the
+    /// Inspector.
+    /// </summary>
+    public float Carrot_Price = 13;
+    public float Potato_Price = 18;
+    public float Strawberry_Price = 21;
+    /// <summary>
+    /// Gold paid for a ripe apple tree, and how much that harvest adds to ur.
+    /// </summary>
+    public float Apples_Price = 100;
+    public float Apples_Ur = 16;
 
 
 
@@ -41,7 +54,7 @@
 
     /// <summary>
     /// Progress totals for the result screen. proiz grows with each plot bought, ur with each
-    /// harvest (16 for an apple tree), and Upg by 6 per bed upgrade.
+    /// harvest (Apples_Ur for an apple tree, 16 by default), and Upg by 6 per bed upgrade.
     /// </summary>
     public float proiz;
     public float ur;
@@ -125,51 +138,11 @@
                             }
                             else if (Hit.collider.gameObject.tag == "Bed" && Hit.collider.gameObject.GetComponent<Bed>().FreeCondition.ToString() == "Viros")
                             {
-                                // The payout depends on the crop's tag: 13 gold for carrot, 18 for
-                                // potato and 21 for strawberry. Each adds 1 to ur.
-                                if (Hit.collider.gameObject.GetComponent<Bed>().Target.tag == "Carrot")
-                                {
-                                    Gold += 13;
-                                    SoundPlayer.Instance.Play("withered");
-                                    ur++;
-                                    Gold_Text.text = Gold.ToString();
-                                    // Target is cleared after Destroy so the bed's Update stops
-                                    // treating it as ripe.
-                                    Hit.collider.gameObject.GetComponent<Bed>().Smena(0);
-                                    Destroy(Hit.collider.gameObject.GetComponent<Bed>().Target);
-                                    Hit.collider.gameObject.GetComponent<Bed>().Target = null;
-                                }
-                                else if (Hit.collider.gameObject.GetComponent<Bed>().Target.tag == "Potato")
-                                {
-                                    Gold += 18;
-                                    Gold_Text.text = Gold.ToString();
-                                    SoundPlayer.Instance.Play("withered");
-                                    ur++;
-                                    Hit.collider.gameObject.GetComponent<Bed>().Smena(0);
-                                    Destroy(Hit.collider.gameObject.GetComponent<Bed>().Target);
-                                    Hit.collider.gameObject.GetComponent<Bed>().Target = null;
-                                }
-                                else if (Hit.collider.gameObject.GetComponent<Bed>().Target.tag == "Strawberry")
-                                {
-                                    Gold += 21;
-                                    SoundPlayer.Instance.Play("withered");
-                                    ur++;
-                                    Gold_Text.text = Gold.ToString();
-                                    Hit.collider.gameObject.GetComponent<Bed>().Smena(0);
-                                    Destroy(Hit.collider.gameObject.GetComponent<Bed>().Target);
-                                    Hit.collider.gameObject.GetComponent<Bed>().Target = null;
-                                }
+                                HarvestBed(Hit.collider.gameObject.GetComponent<Bed>());
                             }
                             else if (Hit.collider.gameObject.tag == "Bed_Apples" && Hit.collider.gameObject.GetComponent<Bed_Apples>().Real.ToString() == "Viros")
                             {
-                                Gold += 100;
-                                SoundPlayer.Instance.Play("withered");
-                                ur += 16;
-                                Gold_Text.text = Gold.ToString();
-                                // Smena(0) restarts the tree's timer from its saved length before
-                                // the apples are hidden.
-                                Hit.collider.gameObject.GetComponent<Bed_Apples>().Smena(0);
-                                Hit.collider.gameObject.GetComponent<Bed_Apples>().AllClose();
+                                HarvestApples(Hit.collider.gameObject.GetComponent<Bed_Apples>());
                             }
                             else if (Hit.collider.gameObject.tag == "Teplise" && Hit.collider.gameObject.GetComponent<Tiplica>().Real.ToString() == "Viros")
                             {
@@ -220,6 +193,51 @@
         Gold_Text.text = Gold.ToString();
     }
     /// <summary>
+    /// Pays out a ripe bed. The reward is chosen by the crop's tag from Carrot_Price, Potato_Price
+    /// and Strawberry_Price, and each harvest adds 1 to ur. A crop with any other tag pays nothing
+    /// and stays in the bed.
+    /// </summary>
+    void HarvestBed(Bed bed)
+    {
+        float price;
+        string crop = bed.Target.tag;
+        if (crop == "Carrot")
+        {
+            price = Carrot_Price;
+        }
+        else if (crop == "Potato")
+        {
+            price = Potato_Price;
+        }
+        else if (crop == "Strawberry")
+        {
+            price = Strawberry_Price;
+        }
+        else
+        {
+            return;
+        }
+        AddGold(price);
+        SoundPlayer.Instance.Play("withered");
+        ur++;
+        // Target is cleared after Destroy so the bed's Update stops treating it as ripe.
+        bed.Smena(0);
+        Destroy(bed.Target);
+        bed.Target = null;
+    }
+    /// <summary>
+    /// Pays out a ripe apple tree: Apples_Price gold, and Apples_Ur added to ur.
+    /// </summary>
+    void HarvestApples(Bed_Apples apples)
+    {
+        AddGold(Apples_Price);
+        SoundPlayer.Instance.Play("withered");
+        ur += Apples_Ur;
+        // Smena(0) restarts the tree's timer from its saved length before the apples are hidden.
+        apples.Smena(0);
+        apples.AllClose();
+    }
+    /// <summary>
     /// Scor runs before the screen is shown, so the labels are filled when it appears. Scor may
     /// also start the win or loss countdown.
     /// </summary>
